The menu manager can only move forward. Opening a page asks the current one to close, and nothing records which page the player came from. A submenu that wants a "back" entry therefore has to hard-code the name of its parent, which fails once a page can be reached from two places.

Callers should be able to return to the previous page, repeatedly, and to ask whether there is one. Reopening the current page should not count as a step, and closing the menu should forget the trail. The trail's length should be limited and adjustable in the inspector. Opening by name must keep working as it does today.

The manager holds one reference to the page in use, activeMenu, and one list of everything instantiated, spawnedItems. When another page is requested, the old one is told to close and activeMenu is overwritten with the new instance. From then on nothing says which page came before. The spawnedItems list looks like a trail, but it exists for cleanup.

That is the cause of the gap. The only way back today is for the caller to know the parent's name and pass it to RequestOpenMenu. That works for a strict tree of pages. It breaks down when the same settings page is reachable from both a title page and a pause page, because the page itself cannot tell which of them opened it. The manager sees every open request, so it is the natural place to remember the route.

I could try to go back by reviving the old instance out of spawnedItems. I decide against it: the existing comment says the old page only starts fading out and stays in that list until RequestCloseMenu, so an entry there may be half faded or already inactive, and whether a page can be opened a second time is a matter for MenuPage that I would have to check. The list also includes pages that were reopened over themselves. Instantiating a fresh copy from the prefab is what every open already does, so going back takes the same path.

For the trail I store prefab references and not name strings. RequestOpenMenu has already resolved its id by the time anything is recorded, so a reference spares a second lookup. I also need to know which prefab the current instance came from, since an instantiated object does not carry that link at runtime and its name gets a clone suffix. Hence a small activeMenuPrefab field beside activeMenu, set right after Instantiate and before the new page gets any calls of its own. If a page asks for another page while it is being set up, the record is already right.

The opening work moves into a private OpenPage that takes a prefab. RequestOpenMenu records the current page and then calls it; RequestPreviousMenu takes the last entry off the trail and calls it without recording anything. That separation matters. If going back simply called RequestOpenMenu, the page being left would be recorded as previous, and two back requests would bounce between the same two pages instead of climbing towards the first one.

Take three pages named Main, Options and Audio, opened in that order. Under the present lines activeMenu ends up as the Audio instance and neither Main nor Options is remembered as a place to return to. Under the new lines the trail holds Main and then Options. One back request opens Options and leaves only Main; a second opens Main and leaves the trail empty; a third does nothing, and Main stays open. HasPreviousMenu reads true, true and then false at the points after Audio opens, after the first step and after the second.

Opening the page that is already current needs a decision. At present it closes the old instance and spawns a new one, and I keep that, since a caller may use it as a refresh. It should not add a step, though: with Options open over Main, requesting Options again would otherwise make the next back request land on Options once more, which feels like a dead button. RememberActiveMenu therefore returns when the next page is the same prefab as the current one, as well as when there is no current prefab at all.

The trail also needs a bound. Pages that link to each other forwards, Main to Options and Options to Main, would let it grow for as long as the menu stays open. I add maxPreviousMenus as a public field like the other inspector settings, with 16 as its default, which should be deeper than any sensible menu. When the limit is passed the oldest entry goes first: with a limit of 2 and pages A, B, C and D opened in turn, the trail is B and C, so the nearest steps survive. Zero turns the feature off. A negative number typed by mistake is treated as zero through Mathf.Max, because otherwise the trimming loop would try to remove from an empty list. The limit is applied as pages are opened, and the field's comment says so.

Closing has to reset the state. RequestCloseMenu ends a menu session, so the next open should start with nothing behind it. I clear both the trail and activeMenuPrefab there. Clearing only the trail would not be enough: the prefab of the page just closed would still be set, and the next open would record it, so a player who closes the menu on Audio and reopens it at Main could step back into Audio. The field does not depend on when the destroyed object actually disappears, so closing and reopening within one frame also behaves.

RequestPreviousMenu returns void, in line with the other two request methods, which also means it can be chosen for a button event in the inspector. A caller that wants to hide or disable its back entry reads HasPreviousMenu. I do not bind a controller button to going back, because which button that should be is a design choice and each page can already call the method from an item.

One cost stays as it is: each page opened, including by going back, adds an instance to spawnedItems that lives until RequestCloseMenu. Going back is no worse in this respect than reopening a parent by name is today, and changing the lifetime of faded pages is a different job.

Tests should pin the three-page walk above, including the harmless request on an empty trail, and should check that reopening the current page adds no step. They should also cover a limit of 2, a limit of zero and a negative limit, and that closing followed by a new open leaves HasPreviousMenu false. The last thing to hold is that RequestOpenMenu still asks the old page to close before the new one is instantiated.

@@ -3,7 +3,8 @@
  * active page. OnUpdate must be called by an outside owner. It does nothing unless the app manager
  * is in use and the active page has fully opened. Opening a page asks the previous one to close,
  * instantiates the new one under menuInstanceParent, and runs OnInitialise before OnRequestOpen.
- * RequestCloseMenu destroys every page spawned so far.
+ * RequestPreviousMenu steps back through the pages that led to the active one, spawning a fresh
+ * instance each time. RequestCloseMenu destroys every page spawned so far and forgets those steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,20 @@
     public List<MenuPage> menuPagePrefabs;
 
     /// <summary>
+    /// How many earlier pages are remembered for RequestPreviousMenu. The oldest is dropped first,
+    /// and zero turns going back off. Applied whenever a page is opened by name.
+    /// </summary>
+    public int maxPreviousMenus = 16;
+
+    /// <summary>
     /// The most recently opened page; only this page receives input.
     /// </summary>
     private MenuPage activeMenu;
+
+    /// <summary>
+    /// The prefab activeMenu was instantiated from; null until a page opens and after closing.
+    /// </summary>
+    private MenuPage activeMenuPrefab;
 
     public string menuAudioEvent = "Play_UICursorMoved";
 
@@ -77,6 +89,19 @@
     /// </summary>
     List<GameObject> spawnedItems = new List<GameObject>();
 
+    /// <summary>
+    /// Prefabs of the pages that led to the active one, oldest first.
+    /// </summary>
+    private List<MenuPage> previousMenuPrefabs = new List<MenuPage>();
+
+    /// <summary>
+    /// True when RequestPreviousMenu has a page to return to.
+    /// </summary>
+    public bool HasPreviousMenu
+    {
+        get { return previousMenuPrefabs.Count > 0; }
+    }
+
     public void RequestOpenMenu(string id)
     {
         MenuPage page = FindMenu(id);
@@ -85,6 +110,47 @@
             return;
         }
 
+        RememberActiveMenu(page);
+        OpenPage(page);
+    }
+
+    /// <summary>
+    /// Returns to the page that was open before the active one. Does nothing if there is none.
+    /// </summary>
+    public void RequestPreviousMenu()
+    {
+        if (!HasPreviousMenu)
+        {
+            return;
+        }
+
+        // The page being left is not remembered, so repeated calls keep moving towards the first
+        // page.
+        int lastIndex = previousMenuPrefabs.Count - 1;
+        MenuPage page = previousMenuPrefabs[lastIndex];
+        previousMenuPrefabs.RemoveAt(lastIndex);
+        OpenPage(page);
+    }
+
+    private void RememberActiveMenu(MenuPage nextPage)
+    {
+        // Reopening the active page is not a step to go back over.
+        if (activeMenuPrefab == null || activeMenuPrefab == nextPage)
+        {
+            return;
+        }
+
+        previousMenuPrefabs.Add(activeMenuPrefab);
+
+        int limit = Mathf.Max(0, maxPreviousMenus);
+        while (previousMenuPrefabs.Count > limit)
+        {
+            previousMenuPrefabs.RemoveAt(0);
+        }
+    }
+
+    private void OpenPage(MenuPage page)
+    {
         if (activeMenu)
         {
             // The old page only starts fading out and remains in spawnedItems until
@@ -93,6 +159,7 @@
         }
 
         activeMenu = GameObject.Instantiate<MenuPage>(page, menuInstanceParent);
+        activeMenuPrefab = page;
 
         if(activeMenu)
         {
@@ -105,6 +172,10 @@
 
     public void RequestCloseMenu()
     {
+        // The next page opened starts a new trail with nothing behind it.
+        previousMenuPrefabs.Clear();
+        activeMenuPrefab = null;
+
         foreach(GameObject fo in spawnedItems)
         {
             SomervilleUtils.EnsureLegalDestroy(fo, false);
